Make a race's perk block addressable by position, in both directions. Today a perk's id is built by adding an offset to the race's base, and nothing notices when that offset runs past the block: the id quietly becomes a neighbouring race's perk. Going the other way, an id can be resolved to its race but not to its place within that race's block. I want a checked way to get the id at an offset, which refuses offsets outside the block, and a way to read an id's offset and whether it is a race's root. Existing lookups must keep their results.

The id contract is a simple layout: each race owns a run of ids, and its root perk sits at the start of the run. The present code covers only part of it. BaseOf gives where a run starts, RootOf gives the same number under a second name, and RaceOfId goes from an id back to a race. Nothing here describes a position inside the run, although that is how the race nodes are made: the content code adds an offset to BaseOf by hand in its own helpers.

That addition is where it can go wrong. With enum value 1, BaseOf returns 10000, so an offset of 99 gives 10099 and is still that race's perk. An offset of 100 gives 10100, which is exactly the base, and therefore the root, of enum value 2. The sum is a perfectly good integer, so nothing complains. RaceOfId then maps 10100 to value 2, and anything that asks who owns the perk gets a confident wrong answer. A negative offset fails the same way downwards: value 3 starts at 10200, and an offset of -1 lands on 10199 in the block before it.

I want the check to live beside the layout it protects, so a new NodeOf takes a race and an offset and throws ArgumentOutOfRangeException unless the offset is between ROOT_OFFSET and LAST_OFFSET. For value 1 it returns 10099 at offset 99 and throws at 100. Throwing suits this better than returning null or clamping. An offset is something an author writes into the content, so a bad one is a mistake to hear about at once, and clamping would simply pile two perks onto one id.

The other direction is a question about ids that arrive from outside, where a foreign id is normal and not a mistake. RaceOfId already answers null there, so OffsetOfId follows it: null when there is no roster race, otherwise the id minus that race's base. Building it on RaceOfId means the two can never disagree about which ids belong to a race. For 10250 RaceOfId gives value 3, provided that race is on the roster, and the offset comes out as 50. For 9999 both give null.

IsRootId is then a comparison of that offset with ROOT_OFFSET. A null offset compared with zero is false, so an id outside every roster block is never called a root, and no separate guard is needed. The progress model currently asks this by comparing an id with RootOf for a race it has already found; that keeps working, and the new question can be asked without having the race in hand.

I considered putting the range check into BaseOf, but it never sees an offset, only a race. I also considered checking in the content helpers that do the adding. There are at least two of those, and each would need its own copy of the limit. Moving them over to NodeOf is a sensible follow-up, but whether every offset they pass today is in range still has to be checked, so I leave them as they are.

The layout numbers also need one home before I add code that depends on them. BLOCK_SIZE exists, yet BaseOf multiplies by a literal 100, and RaceOfId repeats both 10000 and 100. If NodeOf took its upper limit from BLOCK_SIZE while the base used a literal, changing the constant would leave the check and the ids out of step. So LAST_OFFSET is derived from BLOCK_SIZE, and BaseOf and RaceOfId use the named constants. The values are equal, so every id and race they return today stays the same, and RootOf adds a zero.

One limit I keep on purpose: NodeOf checks the offset, not the race. BaseOf computes a base for any enum value, and RaceOfId is the one that applies the roster. A race that is not in All can therefore have ids built for it which read back as null, and that matches how BaseOf and RaceOfId already treat such a race.

Tests should pin the edges. For each race in All, NodeOf at 0 equals RootOf, and offsets 0 and 99 come back unchanged through OffsetOfId with the same race from RaceOfId. Offsets -1 and 100 throw. IsRootId is true for 10000, and false for 10001 and 9999. An id beyond the last roster block gives a null offset and is not a root, even when it is a multiple of 100.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace chronicle;
@@ -10,6 +11,12 @@
 {
 	/// <summary>Perk ids per race block.</summary>
 	public const int BLOCK_SIZE = 100;
+
+	/// <summary>Where the root perk sits inside its race's block.</summary>
+	public const int ROOT_OFFSET = 0;
+
+	/// <summary>The last offset that still belongs to the race.</summary>
+	public const int LAST_OFFSET = BLOCK_SIZE - 1;
 
 	/// <summary>Human's base; later races follow 100 at a time.</summary>
 	public const int FIRST_BASE = 10000;
@@ -52,25 +59,40 @@
 	public static int BaseOf(CustomizableRace _race)
 	{
 		// Race enum values start at one: value 1 gives 10000, value 3 gives 10200.
-		return FIRST_BASE + ((int)_race - 1) * 100;
+		return FIRST_BASE + ((int)_race - 1) * BLOCK_SIZE;
 	}
 
 	/// <summary>A race's root perk id: the opening perk of its road, the level a match's minutes land on (08-03).</summary>
 	public static int RootOf(CustomizableRace _race)
 	{
-		return BaseOf(_race);
+		return BaseOf(_race) + ROOT_OFFSET;
+	}
+
+	/// <summary>
+	/// The perk id at an offset inside a race's block, from ROOT_OFFSET to LAST_OFFSET. Any other
+	/// offset would name a neighbouring race's perk, so it throws.
+	/// </summary>
+	public static int NodeOf(CustomizableRace _race, int _offset)
+	{
+		// Value 1 at offset 100 would be 10100, the root of value 2.
+		if (_offset < ROOT_OFFSET || _offset > LAST_OFFSET)
+		{
+			throw new ArgumentOutOfRangeException(nameof(_offset), _offset,
+				$"A race's perk offset runs from {ROOT_OFFSET} to {LAST_OFFSET}.");
+		}
+		return BaseOf(_race) + _offset;
 	}
 
 	/// <summary>The race a game perk id belongs to, null for ids outside every roster race's block.</summary>
 	public static CustomizableRace? RaceOfId(int _perkID)
 	{
 		// Ids below the first block belong to no race.
-		if (_perkID < 10000)
+		if (_perkID < FIRST_BASE)
 		{
 			return null;
 		}
 		// Integer division maps a whole block to one race: 10250 gives value 3.
-		CustomizableRace customizableRace = (CustomizableRace)((_perkID - 10000) / 100 + 1);
+		CustomizableRace customizableRace = (CustomizableRace)((_perkID - FIRST_BASE) / BLOCK_SIZE + 1);
 		// Only races on the roster count, so a block of a race not in All reads null.
 		foreach (CustomizableRace item in All)
 		{
@@ -81,4 +103,22 @@
 		}
 		return null;
 	}
+
+	/// <summary>A perk id's offset inside its race's block, null where RaceOfId finds no race.</summary>
+	public static int? OffsetOfId(int _perkID)
+	{
+		if (RaceOfId(_perkID) is not CustomizableRace race)
+		{
+			return null;
+		}
+		// 10250 sits 50 into the block that starts at 10200.
+		return _perkID - BaseOf(race);
+	}
+
+	/// <summary>Whether a perk id is the root perk of a race on the roster.</summary>
+	public static bool IsRootId(int _perkID)
+	{
+		// A null offset equals no number, so ids outside the roster's blocks read false.
+		return OffsetOfId(_perkID) == ROOT_OFFSET;
+	}
 }
